When a credential check against SAP fails authentication, the connector only answers false. A locked user, an expired password and a mistyped one all look the same, so a settings screen can say no more than "failed". Make the explanation behind the most recent rejected check available to callers, including any underlying cause. The true/false answer and the handling of other errors must stay as they are.

TestCredentials calls the api source and turns an AuthenticationFailedException into false. The catch clause does not even name the exception, so its message and any inner exception are gone once the method returns. Every other exception still reaches the caller with its full text. The odd result is that an unexpected fault explains itself, while a rejected logon, which a user can actually act on, does not.

The method is an override returning bool, so I can't change its signature, and letting the exception through would break anyone who relies on false. I could add a second method that reports the reason, but then a caller would have to choose between two checks, or run both and log on twice. A read-only property filled in by the existing check fits better: callers who only want the bool notice nothing, and those who want the text read it afterwards. It goes on the concrete class only. BAPIMetadataService creates a SAPConnector directly, and its constructor call is unaffected. Code that holds the connector through an interface would need that contract extended, which I leave alone here.

The text should not be just the outer message. An authentication exception probably wraps whatever the SAP client raised, and the specific cause then sits in an inner exception; I still have to check how the api source builds it. Walking the InnerException chain covers both cases. I put the outermost message first, one per line, and skip blank messages and exact repeats, since wrappers often copy the inner text. Suppose the exception says "Logon failed" and its inner exception says "Password has expired". Today the caller gets false and nothing else. With the change it still gets false, and CredentialFailureReason holds those two messages on two lines. If both messages were "Logon failed", the property would hold that text once.

Stale text is the main trap. If a first attempt is rejected and a second succeeds, the old explanation must not linger, so the property is cleared before the api source is called. That also covers a call ending in some other exception: the property is then null, and the caller has the exception itself. The value describes the latest call only, so two overlapping checks on one connector could overwrite each other's text. A settings dialog probably runs one check at a time, so I accept that and describe the property as belonging to the most recent call. The helper takes an Exception, which needs the System namespace imported.

Tests should pin down that a rejected check returns false with the outer and inner messages in order, that repeated and blank messages are dropped, that a later successful check returns true and leaves the property null, and that an unrelated exception still propagates with the property null. The api source is a private field of a concrete type, so such tests probably need a substitute SAP endpoint, or the message joining has to be exercised through one.

@@ -7,6 +7,7 @@
 using ElbeRix.Flow.ApiConnector.Contracts;
 using ElbeRix.Flow.Connector.SAP.Metadata;
 using ElbeRix.Flow.Connector.SAP.NET;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -32,20 +33,47 @@
 
         /// <summary>
         /// Returns false only for AuthenticationFailedException; any other exception propagates to
-        /// the caller.
+        /// the caller. After a false result, CredentialFailureReason holds the explanation.
         /// </summary>
         public override bool TestCredentials(string userName, string password)
         {
+            CredentialFailureReason = null;
+
             try
             {
                 api.TestCredentials(userName, password);
             }
-            catch (AuthenticationFailedException)
+            catch (AuthenticationFailedException e)
             {
+                CredentialFailureReason = DescribeFailure(e);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains why the most recent TestCredentials call returned false. Null before the first
+        /// call, after a successful call and after a call that ended in another exception.
+        /// </summary>
+        public string CredentialFailureReason { get; private set; }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first and one
+        /// per line. Blank and repeated messages are left out.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         public override IFlowConnectorTask ParseTask(XElement element)
